Checking whether a client pick list contains a given client ID walks the entries one by one on every call. Code that tests many IDs against the full client list pays for that each time. Repeated checks should stay cheap as the list grows, with the same answers.

Contains(Guid) loops over List and compares info.ID with ClientID until one matches, so a hit costs as many comparisons as the entry's position, and a miss costs one for every entry. Each step also unboxes a ClientPickListInfo, because List hands entries back as objects. That is harmless for a single question, but the delivery log list loads every client with GetList() and then asks CPL.Contains(ToClientID), probably once per log entry, so the work grows as entries times clients.

I want the ID test to be a hash lookup. A HashSet<Guid> built from the entries on the first call does this and leaves lists that are never asked about an ID with no extra work beyond an empty field. Filling the set while the rows are read would charge every pick list for it, including those that are only enumerated. A sorted search is no use either, since the order callers see must not change. The set holds only IDs, because a yes or no is all this method returns.

With entries A, B and C, asking for C makes three comparisons today and returns true; asking for an absent D makes three and returns false. With the set, the first question walks the three entries once to fill it, and every later question is one lookup with the same true or false. An empty list gives an empty set and still returns false, and a repeated ID simply collapses in the set. A caller that asks only once pays slightly more than a plain scan, which I accept.

The class is Serializable, so I mark the field NonSerialized: a deserialized copy starts with null and builds its own set, and the serialized data does not gain a member. The set is assigned to the field only after it is filled, so two threads asking first at once at worst both build it. It relies on entries not changing after the first question; a derived class that adds entries later would break that, which still has to be checked. A test should pin down a present ID, an absent ID, an empty list, repeated calls, and a serialized round trip after a first lookup.

@@ -20,6 +20,13 @@
     [Serializable()]
     public class ClientPickList : ReadOnlyCollectionBase
     {
+        /// <summary>
+        /// IDs of all entries, built by the first Contains(Guid) call. Entries must not change
+        /// after that; a deserialized copy builds its own set.
+        /// </summary>
+        [NonSerialized()]
+        private HashSet<Guid> mClientIDs;
+
         #region Protected ctor
 
         protected ClientPickList()
@@ -161,14 +168,18 @@
 
         public bool Contains(Guid ClientID)
         {
-            foreach (ClientPickListInfo info in List)
-            {
-                if (info.ID.Equals(ClientID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            HashSet<Guid> ids = mClientIDs;
+            if (ids == null)
+            {
+                ids = new HashSet<Guid>();
+                foreach (ClientPickListInfo info in List)
+                {
+                    ids.Add(info.ID);
+                }
+                // Assigned only once filled, so other readers do not pick up a partial set.
+                mClientIDs = ids;
+            }
+            return ids.Contains(ClientID);
         }
 
         #endregion
